Every placed object rebuilds both the building and the furniture grid, even when their panels are hidden or the whole window is closed. Opening a furniture piece from the inventory also rebuilds the furniture grid twice. Placement should only refresh the grid that is actually on screen.

Today `OnPlacedObject` calls `_buildingContent.UpdateView(false)` without any condition. It also always calls `_furnitureContent.UpdateView(...)`, and only uses the panel's active flag to decide whether to reselect the first entry. So each placement pays for two full grid rebuilds. When the furniture tab is showing, the building grid is rebuilt for nothing. When the window is closed, both grids are rebuilt for nothing. Placement can happen repeatedly during building, so this is the hot path of the window.

The rebuild of a hidden grid is wasted because every route that shows a panel already rebuilds it. `OnBuildingTabClicked` and `OnFurnitureTabClicked` both activate their panel and then call `UpdateView(true)`. `Open` and `PrepareView` reach the panels through those tab clicks.

So I gate each rebuild in `OnPlacedObject` on `gameObject.activeInHierarchy`. That also catches the case where the panel itself is active but the window around it is hidden. I could add a dirty flag instead. It would only duplicate what the tab clicks already do, so I leave it out.

The furniture call becomes `UpdateView(true)` inside the gate. This keeps today's "reselect the first entry while the panel is showing" behaviour. One difference: a furniture panel that is active while its parent window is hidden no longer reselects there. It will reselect when its tab is clicked again, which it probably always is before it is seen.

The same redundancy sits in `PrepareView`'s furniture branch. `_furnitureContent.UpdateView(false)` runs right before the tab click, and the click rebuilds the grid with `UpdateView(true)` again. The first rebuild is overwritten immediately, so I drop it and fix the comment. The requested piece is still set afterwards by `OnFurnitureSelected(piece)` and `SelectItemView(piece.Name)`. The inventory's `PrepareView(Tab.Furniture, piece)` call therefore still ends with that piece selected.

Examples:
- Placing a wall while the furniture tab shows: two rebuilds before, one after (furniture, with first entry reselected).
- Placing with the window closed and both panels deactivated by `OnClosed`: two rebuilds before, none after.
- `PrepareView(Tab.Furniture, piece)`: two furniture rebuilds before, one after.

A test should check these points:
- Placing with the building tab open still refreshes the building grid without changing its selection.
- Switching to a tab after placements while it was hidden shows the up-to-date grid.

@@ -148,9 +148,8 @@
             }
             else
             {
-                // The grid is refreshed before the tab click, and in this branch piece must not be
-                // null because its Name is read.
-                this._furnitureContent.UpdateView(false);
+                // The tab click already rebuilds the grid, so no separate refresh is needed first;
+                // in this branch piece must not be null because its Name is read.
                 this._funitureTab.Button.Select();
                 this._funitureTab.Button.onClick.Invoke();
                 this.OnFurnitureSelected(piece);
@@ -222,10 +221,18 @@
         /// <summary>Был построен объект.</summary>
         private void OnPlacedObject()
         {
-            _buildingContent.UpdateView(false);
-            // Placing an object can use up a placeable item, so the furniture grid is rebuilt, and
-            // its first entry is selected again only when that panel is showing.
-            _furnitureContent.UpdateView(_furnitureContent.gameObject.active);
+            // Hidden grids are not rebuilt here: showing a panel always goes through its tab
+            // click, which rebuilds that grid with UpdateView(true) anyway.
+            if (_buildingContent.gameObject.activeInHierarchy)
+            {
+                _buildingContent.UpdateView(false);
+            }
+            // Placing an object can use up a placeable item, so the furniture grid is rebuilt and
+            // its first entry is selected again while that panel is showing.
+            if (_furnitureContent.gameObject.activeInHierarchy)
+            {
+                _furnitureContent.UpdateView(true);
+            }
         }
         private bool TryStart_SelectBuildable()
         {
